The contact list always shows every online contact it was given. With many contacts, people have to scroll to find the right one. Let a screen narrow the list by a piece of text found in the contact name, bank code or user ID, regardless of case, and return to the full list when the text is empty. Selecting a row must still yield the contact shown there.

The adapter receives its contacts once, in the constructor, and keeps them in the single field m_vContacts. Nothing around that assignment can narrow the set later, so a screen that wants a search box has to build a smaller array itself and attach a new adapter each time the text changes. The adapter already has the contacts and decides which position belongs to which contact, so narrowing belongs here.

I keep m_vContacts as the array of rows currently shown and add a second field, m_vAllContacts, for the full set. The constructor points both at the same array, so a screen that never filters works with exactly the array it works with today. The alternative is to leave m_vContacts complete and translate positions through an index list, but then every position-based member has to translate too, and one missed place would pair a row with the wrong contact. The header comment says callers fetch contacts through GetContactAt, so that method and the row count must agree; both probably read m_vContacts directly, which I should confirm.

Take two contacts: Anna with bank code X and user ID u, and Bernd with bank code Y and user ID v. Today m_vContacts holds both whatever the user is looking for, with Bernd at position 1. With the filter text "ber", m_vContacts holds only Bernd, at position 0, and position 1 falls outside the shown rows. With "x" only Anna remains, through her bank code. An empty or null text puts the full array back, and Bernd is at position 1 again.

Each search starts from m_vAllContacts, never from the previous result, so shortening the text brings contacts back. The matches keep their original order. A bank code or user ID can be null, and a null value simply does not match. I compare with the current culture because names are what people mostly type, and case is ignored. Spaces in the text count as typed. A text without any match gives an empty array, so the list is empty rather than failing. NotifyDataSetChanged runs at the end so that an attached list redraws. One limit remains: if a caller changes its own array in place while a filter is active, the shown rows follow only when the filter is set again.

The header comment speaks of positions outside the array, which becomes ambiguous once there are two arrays, so it should speak of the rows now shown. A test should pin down a match through each of the three values, a match that differs only in case, a contact with a null user ID, a text with no match, and the return to the full list after an empty text. It should also narrow twice in a row with unrelated texts, and check that the contact fetched for a position is the one in that row.

@@ -1,7 +1,8 @@
 /*
  * Shows an array of online contacts, one reused row per contact with a security media icon, the
  * contact name and an ID line. GetItem returns null and every id is 0 and not stable, so callers
- * fetch contacts through GetContactAt, which returns null for positions outside the array. The
+ * fetch contacts through GetContactAt, which returns null for positions outside the rows now
+ * shown. SetFilterText narrows these rows to the contacts that contain a given text. The
  * icon source is created lazily from the parent view's context on the first row that has an icon
  * view.
  */
@@ -26,7 +27,38 @@
 
 	public ViewContactsListAdapter(OnlineContact[] vContacts)
 	{
+		m_vAllContacts = vContacts;
 		m_vContacts = vContacts;
+	}
+
+	#endregion
+	#region Filter
+
+	/// <summary>
+	/// Shows only the contacts whose name, bank code or user ID contains the given text, ignoring
+	/// case. A null or empty text shows all contacts again. Positions count the shown rows only.
+	/// </summary>
+	public void SetFilterText(string sFilterText)
+	{
+		if(string.IsNullOrEmpty(sFilterText)) {
+			m_vContacts = m_vAllContacts;
+		} else {
+			var vMatches = new List<OnlineContact>();
+			foreach(OnlineContact aContact in m_vAllContacts) {
+				if(ContainsText(aContact.ContactName, sFilterText)
+					|| ContainsText(aContact.BankCode, sFilterText)
+					|| ContainsText(aContact.UserID, sFilterText)) {
+					vMatches.Add(aContact);
+				}
+			}
+			m_vContacts = vMatches.ToArray();
+		}
+		NotifyDataSetChanged();
+	}
+
+	private static bool ContainsText(string sValue, string sFilterText)
+	{
+		return sValue != null && sValue.IndexOf(sFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 	}
 
 	#endregion
@@ -100,7 +132,8 @@
 	#endregion
 	#region Data
 
-	private OnlineContact[]     m_vContacts;
+	private OnlineContact[]     m_vAllContacts; //as passed in, never filtered
+	private OnlineContact[]     m_vContacts; //the rows now shown
 	private SecurityIconSource  m_aSecurityIconSource; //for icons
 
 	#endregion
